The statistics page breaks on several ordinary inputs. Choosing any category below the top level filters on a value like "3,12" rather than the category's own id, so those categories can never be counted on their own. A blank or mistyped start or end date throws an unhandled error, and the database connection is left open. A start date later than the end date quietly returns nothing. A date typed with a time of day pushes the end of the range into the next day. All of these should either count correctly or show a clear message instead of failing.

The submit handler opens the connection first. It then reads the selected category and the two date boxes and builds a grouped count over JF_News. None of its inputs is checked before it is used, so each one can cause trouble in its own way.

The category is the clearest case. Page_Load fills the dropdown with values of the form "parent,id" for any category whose CategoryParent is not "0", and plain "id" at the top level. The submit handler only compares the selected value with "0" and then passes it unchanged as the parameter for "where CategoryID=?". Take a child category with parent 3 and id 12. Today the parameter is the string "3,12" compared against CategoryID. That can never equal a real id. With a numeric column the database most likely rejects it as a type mismatch, so the request probably ends in an error. Either way, only top-level categories can be counted. After the fix the handler keeps only the text after the last comma, so "3,12" filters on 12 and a plain "12" stays "12".

I considered changing the dropdown values so they hold only the id. The parent prefix may matter to other pages built the same way, though, and the value format is what the comment in Page_Load documents. It is safer to read the value correctly where it is used and leave the list as it is. I still extend that comment to say that the handler uses only the part after the comma. If the value somehow ends up empty, for example "3," or no selection at all, I treat it as "0", which already means all categories and adds no filter. That is the least surprising reading.

The dates are the second problem. Both parameters are built with Convert.ToDateTime(this.stime.Text) and Convert.ToDateTime(this.etime.Text). A blank box or something like "2024-13-01" throws a FormatException. This happens after this.conn.open() has already run, so the this.conn.close() at the end of the handler is never reached. The user gets an error page and the connection stays open. The fix parses both dates before anything touches the database and stops with a message if either one cannot be read. It also moves this.conn.open() below the checks, so an early return has nothing to close.

DateTime.TryParse would be the obvious tool, but the file is written against the older style of the framework. Parameters.Add with a bare object value and the page-level script registration both suggest that. So I keep to Convert.ToDateTime, which is already used here, and wrap it in a small private helper. The helper catches FormatException and returns false. It also treats null or whitespace-only text as unreadable, since Convert.ToDateTime would turn null into DateTime.MinValue without complaint. The handler then has two plain DateTime values, startDate and endDate, and uses them for the parameters instead of converting the text a second time.

The helper also keeps only the Date part of what it parses. The end parameter is built as the end date plus 86399 seconds, and the comment above it explains that this turns 00:00:00 into 23:59:59. That only works if the parsed value is midnight. The boxes are filled with "yyyy-MM-dd" on first load, but nothing stops someone from typing "2024-05-01 18:00". Today that end value becomes 2024-05-02 17:59:59, so most of the next day is counted. With the time dropped it becomes 2024-05-01 23:59:59, which is what the comment promises. The start date is truncated the same way, so the range always covers whole days. This does change the result for someone who deliberately typed a start time. The page only offers date fields, though, so whole days are the intended meaning.

A reversed range is a quieter edge case. With stime 2024-05-10 and etime 2024-05-01, the current query asks for InputDate at or after the 10th and at or before the end of the 1st. It returns an empty list that looks exactly like "no news in this period". I compare the two parsed dates and reject the request when the start is later. I chose this over swapping them because a swap would silently report numbers for a range the user did not ask for. A start equal to the end is still allowed and counts that single day, as it does today.

The handler needs a way to tell the user what went wrong. The page has no label for messages, and adding one would mean touching the markup as well. So the feedback is a startup script that raises an alert, registered through the page's own RegisterStartupScript. The messages are fixed Chinese strings in the same language as the existing "所有栏目" item, and they contain no quotes that could break the script. Before the alert, the helper also binds the repeater to null. Otherwise the repeater would keep showing the previous result from view state, and that old table would sit next to an error for a new, different filter.

None of the checks run when AllDate is checked, because the date boxes are not used then. I initialise startDate and endDate to DateTime.MinValue so the compiler accepts them being assigned only inside that branch. Their values are read only under the same !this.AllDate.Checked condition that guards the parameters.

The rest of the query building stays as it is. The where clause is assembled from the same strings, and the comment's reasoning about "where CategoryID=?" still holds, though that string is 18 characters, not 19. The category parameter is still added first, before the two date parameters, so the order of the ? markers is unchanged. The only difference in the category parameter is which text it carries. I also add a sentence to the class summary saying that unreadable or reversed dates are refused with a message, since that is now part of how the page behaves.

For a valid request nothing visible changes. With a top-level category "5", AllDate unchecked, and both boxes at 2024-05-01, the same SQL runs with "5", 2024-05-01 00:00:00 and 2024-05-01 23:59:59, exactly as before. With "所有栏目" selected and AllDate checked, there is no where clause and no parameters, as before. The existing request test, which only fetches the page without posting, does not reach the handler at all.

A test should post the form with a child category, for example the value "3,12", and check that it succeeds and counts only rows with CategoryID 12. It should post a blank start date and an impossible date, and check that an alert script is rendered and no exception escapes. It should post a start date after the end date and expect the reversed-range message. It should also post an end date with a time of day and check that rows from the next day are not counted.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Counts JF_News rows grouped by the column chosen in Otype. The count can be limited to one
-    /// category, to a date range, or to both.
+    /// category, to a date range, or to both. Dates that cannot be read, or a start date later than
+    /// the end date, are refused with a message instead of being sent to the database.
     /// </summary>
     public class JF_Stat : Page
     {
@@ -59,7 +60,8 @@
                     string indent = "";
                     string parentPath = "";
                     // An item's value is "parent,id" when the category has a parent and just "id"
-                    // at the top level. For example, parent 3 and id 12 give "3,12".
+                    // at the top level. For example, parent 3 and id 12 give "3,12". s_submit_Click
+                    // filters on the part after the last comma only, so "3,12" counts category 12.
                     if (dataSet.Tables[0].Rows[i]["CategoryParent"].ToString() != "0")
                     {
                         parentPath = dataSet.Tables[0].Rows[i]["CategoryParent"].ToString() + ",";
@@ -77,9 +79,42 @@
 
         private void s_submit_Click(object sender, EventArgs e)
         {
+            string groupColumn = this.Otype.SelectedValue;
+            // Items below the top level carry "parent,id" as their value. Only the part after the
+            // last comma is the category's own id, so "3,12" filters on 12.
+            string categoryID = this.Category.SelectedValue.Trim();
+            int comma = categoryID.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                categoryID = categoryID.Substring(comma + 1).Trim();
+            }
+            if (categoryID == "")
+            {
+                categoryID = "0";
+            }
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            if (!this.AllDate.Checked)
+            {
+                if (!this.ParseDate(this.stime.Text, out startDate))
+                {
+                    this.ShowInputError("开始日期格式不正确，请按 yyyy-MM-dd 填写。");
+                    return;
+                }
+                if (!this.ParseDate(this.etime.Text, out endDate))
+                {
+                    this.ShowInputError("结束日期格式不正确，请按 yyyy-MM-dd 填写。");
+                    return;
+                }
+                if (startDate > endDate)
+                {
+                    this.ShowInputError("开始日期不能晚于结束日期。");
+                    return;
+                }
+            }
+            // The connection is opened only after the input has been checked, so an early return
+            // above leaves nothing open.
             this.conn.open();
-            string groupColumn = this.Otype.SelectedValue;
-            string categoryID = this.Category.SelectedValue;
             string whereClause = "";
             if (categoryID != "0")
             {
@@ -108,10 +143,10 @@
             }
             if (!this.AllDate.Checked)
             {
-                command.Parameters.Add("@stime", OleDbType.Date).Value = Convert.ToDateTime(this.stime.Text);
-                // Adding 86399 seconds moves the end date from 00:00:00 to 23:59:59, so the whole
-                // end day is counted.
-                command.Parameters.Add("@etime", OleDbType.Date).Value = Convert.ToDateTime(this.etime.Text).AddSeconds(86399);
+                command.Parameters.Add("@stime", OleDbType.Date).Value = startDate;
+                // ParseDate drops any time of day, so adding 86399 seconds moves the end date from
+                // 00:00:00 to 23:59:59 and the whole end day is counted.
+                command.Parameters.Add("@etime", OleDbType.Date).Value = endDate.AddSeconds(86399);
             }
             OleDbDataReader reader = command.ExecuteReader();
             this.list_stat.DataSource = reader;
@@ -119,5 +154,35 @@
             reader.Close();
             this.conn.close();
         }
+
+        // Reads a date typed into stime or etime. Blank or unreadable text gives false instead of
+        // the FormatException Convert.ToDateTime would throw. Any time of day is dropped, so the
+        // range always runs from the start of the first day to the end of the last.
+        private bool ParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim() == "")
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDateTime(text.Trim()).Date;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Clears any earlier result, so it is not mistaken for the new filter, and shows the
+        // message in an alert box.
+        private void ShowInputError(string message)
+        {
+            this.list_stat.DataSource = null;
+            this.list_stat.DataBind();
+            this.RegisterStartupScript("JF_StatInputError", "<script language=\"javascript\">alert('" + message + "');</script>");
+        }
     }
 }
